Starting a camera shake while another is running throws the running one away. A short one-shot shake, such as an impact during an earthquake, replaces the endless shake, and once the impact is over the camera stays still. Two impacts close together also cut each other off.

Shakes should overlap. Each keeps its own length, strength, axes, envelope and source point, and the camera moves by their combined offset. A new endless shake still replaces the previous endless one, StopCamShake still ends everything, and a burst of impacts must not pile up without limit. A shake playing alone must look as it does today.

The component holds the state of exactly one shake. The timer, the inverse duration, the infinite flag, the source point and the per-axis amplitude are all plain fields, and every Start method overwrites them. Whatever was running is therefore not interrupted on purpose; it just has nowhere left to live once the next start has written its values.

The worst case is an infinite shake followed by a one-shot. StartInfiniteCamShake sets isInfinite to true, and then StartCamShake, StartCamShakeX or StartCamShakeY sets it back to false. When the one-shot reaches the end of its timer, Update takes the branch that sets IsShaking to false, and the endless shake is gone although nobody called StopCamShake. Scenes can easily do this: the PlayMaker action can start any shake type, and a separate component starts a plain shake when it is enabled, both on the same shared instance.

Some numbers make it concrete. Take curves that are constantly 1, an envelope falling linearly from 1 to 0, and the whole share on X and Y. An infinite shake with amplitude 1 and duration 0.5 s starts together with a one-shot of amplitude 4 and duration 0.8 s, the one-shot second. At 0.4 s the present code gives only the one-shot: 4 times 0.5, so 2 on X. Shortly after 0.8 s IsShaking is false and the position no longer changes.

With both kept alive, the one-shot still gives 2 at 0.4 s, and the infinite one, at progress 0.8, adds 1 times 0.2, so X is 2.2. After 0.8 s the one-shot has dropped out while the infinite one has already restarted around 0.5 s, so near 0.9 s it is again at progress 0.8 and X is about 0.2. IsShaking remains true, which is the honest answer.

One smaller fix would be to remember the infinite shake and resume it after the one-shot. That would cover the earthquake, but it would still freeze the quake under the impact and would do nothing for two impacts in a row. Giving each shake its own state object in a list handles both cases with one mechanism, and the calculation for a single shake hardly changes: it reads from a Shake instead of from the component.

I split Update accordingly. AdvanceShake moves one shake's timer, computes its offset and retires or restarts it; Update adds up the offsets and writes localPosition once. The loop runs backwards because a finished shake removes itself from the list while it is being advanced. With one shake the sum is that shake's offset added to zero, so a lone shake gives the same position as before.

The axis curves and the two axis shares stay on the component. They are read live in the offset formula today, so copying them per shake would change what happens when zRatioIntensity is altered during play. Envelope, speed, duration and curve offset do need a copy, because the next start may set other values, and a running shake must not change its length or pace halfway through.

Adding offsets raises the question of bounds. Many impacts in one moment would otherwise sum to a huge displacement. Clamping the sum would also clip a lone shake whose curves go above 1, which would break the promise that it looks the same. Limiting the number of overlapping one-shots avoids that: four may run, and a fifth pushes out the one with the greatest progress, which an envelope that fades out has normally made the least noticeable. Infinite shakes do not count toward the limit and are never pushed out by it.

Two infinite shakes should not stack either. Neither would end on its own, so a trigger fired repeatedly would build up strength until somebody calls StopCamShake. A new infinite start therefore replaces the old one, as it does now, while one-shots already running carry on beside it.

Zero duration needs care. Update currently returns at once when duration is 0, yet IsShaking stays true, and that is what a start with the none preset produces before any real preset or after a stop. I keep that: such a shake enters the list, gives no offset, and is cleared by the next start. What does change is that it no longer freezes other shakes, since the check applies to each shake separately. The removal test uses "not positive" because a negative duration would also never reach the end.

The NaN guard becomes a check per shake. Today a NaN component skips the write for that frame. With several shakes, one bad sample should not hold back the others, so it is only left out of the sum. If no shake gives a usable offset, nothing is written and the previous position stands, which also matches the present result for a single shake. A one-shot that ends alone still leaves its last offset in place.

The obsolete overload that takes raw values has an oddity: its duration parameter hides the field, so the timer uses the parameter while the movement along the curves uses the field left by the last preset call. That is not part of this problem, so I keep it, with the inverse passed in separately and the field copied into the shake, and a comment says so. The random curve offset also stays as it is: it is drawn only where it is drawn today, but now before the shake is added, since the shake copies it.

StopCamShake clears the list and still zeroes duration, so a later start with none stays motionless. IsShaking can simply report whether the list holds anything, which removes a flag that could disagree with it. One consequence still has to be checked in the callers: any that start a short shake in order to end an endless one will now need StopCamShake, because that side effect is exactly what goes away.

A test should pin down the mixed case first: start an infinite shake, play a one-shot over it, run past the one-shot's duration, and assert that IsShaking is true and the position still follows the infinite envelope. Beyond that, I would check the 2.2 sum from the example, two sources at different distances being attenuated separately, a second infinite start not doubling the offset, a fifth one-shot displacing the most advanced one, and StopCamShake ending everything at once. The existing test that plays an infinite light shake and watches IsShaking turn true and then false should hold unchanged if it ends the shake through StopCamShake, as it probably does.

@@ -1,12 +1,13 @@
 /*
  * Offsets this object's local position with a curve-driven shake. A Start method sets duration,
- * amplitude, speed and envelope from a preset, picks which axes move, resets the timer and records
- * an optional source point. Update samples the per-axis curves at an offset time and scales them
+ * amplitude, speed and envelope from a preset, picks which axes move and adds a shake with its own
+ * timer and an optional source point. Update samples the per-axis curves at an offset time and scales them
  * by the envelope and the axis shares. With a source, it also scales them by the distance to the
- * nearest spawned player. It writes the result to localPosition until the timer runs out, or
- * restarts it when the shake is infinite.
+ * nearest spawned player. It writes the sum of all running shakes to localPosition. A shake leaves
+ * when its timer runs out, or restarts it when it is infinite.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,14 +36,13 @@
     /// </summary>
     const float maxDistanceFromSourceInv = 1f / 30f;
 
-    float totalCamShakeDurationInv;
-    float startedCamShakeSince;
-
-    bool isShaking;
-    Vector3 ? source;
-    bool isInfinite;
-
-    Vector3 movementFactor = new Vector3();
+    /// <summary>
+    /// One-shot shakes that may overlap; past that, the one closest to its end makes room.
+    /// </summary>
+    const int maxOneShotShakes = 4;
+
+    readonly List<Shake> shakes = new List<Shake>();
+
     Vector3 randomizeOffsetAnimation;
 
     float duration;
@@ -65,13 +65,12 @@
     }
     public bool IsShaking
     {
-        get { return isShaking; }
-        private set { isShaking = value; }
+        get { return shakes.Count > 0; }
     }
     void SetShakeCamPreset(ShakeCamPreset shakeCamPreset = ShakeCamPreset.normal, OverridePreset overridePreset = null)
     {
         // With none, duration, amplitude, speed and envelope keep their previous values; before
-        // any preset call duration is 0, so Update does nothing.
+        // any preset call duration is 0, so the shake started with them does not move.
         if(shakeCamPreset == ShakeCamPreset.none)
         {
             return;
@@ -135,18 +134,11 @@
     {
         SetShakeCamPreset(shakeCamPreset, overridePreset);
 
-        isInfinite = false;
-        // For the normal preset, 0.7 seconds gives an inverse of about 1.43, so p reaches 1 after
-        // 0.7 seconds of Updates.
-        totalCamShakeDurationInv = 1f / duration;
-        startedCamShakeSince = 0;
-        IsShaking = true;
-        movementFactor.Set(mvtFactor, mvtFactor, mvtFactor);
-        source = src;
-
         // A random start between 0 and 100 on each curve makes successive shakes sample different
         // stretches of the curves.
         randomizeOffsetAnimation.Set(UnityEngine.Random.value * 100f, UnityEngine.Random.value * 100f, UnityEngine.Random.value * 100f);
+
+        AddShake(1f / duration, new Vector3(mvtFactor, mvtFactor, mvtFactor), src, false);
     }
 
     /// <summary>
@@ -158,15 +150,13 @@
     {
         currentEnvelope = (overridePreset != null) ? overridePreset.envelope : envelope;
 
-        isInfinite = false;
-        totalCamShakeDurationInv = 1f / duration;
-        startedCamShakeSince = 0;
-        IsShaking = true;
-        movementFactor.Set(mvtFactor,mvtFactor,mvtFactor);
         this.speed = speed;
-        source = src;
 
         randomizeOffsetAnimation.Set(UnityEngine.Random.value*100f,UnityEngine.Random.value*100f,UnityEngine.Random.value*100f);
+
+        // Only the timer uses the duration given here; the movement along the curves uses the one
+        // left by the last preset call.
+        AddShake(1f / duration, new Vector3(mvtFactor, mvtFactor, mvtFactor), src, false);
     }
 
     public void StartInfiniteCamShake(ShakeCamPreset shakeCamPreset = ShakeCamPreset.normal,Vector3? src = null, OverridePreset overridePreset = null)
@@ -174,20 +164,15 @@
         // The override is not forwarded, so the preset duration and the envelope field apply, and
         // the previous shake's curve offset is reused.
         SetShakeCamPreset(shakeCamPreset);
-        isInfinite = true;
-        totalCamShakeDurationInv = 1f / duration;
-        startedCamShakeSince = 0;
-        IsShaking = true;
-        movementFactor.Set(mvtFactor,mvtFactor,mvtFactor);
-        source = src;
+        AddShake(1f / duration, new Vector3(mvtFactor, mvtFactor, mvtFactor), src, true);
     }
 
     public void StopCamShake()
     {
-        // Zeroing duration makes Update return at once, leaving the last offset in localPosition.
+        // Ends every shake and leaves the last offset in localPosition. Zeroing duration keeps a
+        // later start with none from moving.
         duration = 0f;
-        IsShaking = false;
-        totalCamShakeDurationInv = 0f;
+        shakes.Clear();
     }
 
     public void StartCamShakeX(ShakeCamPreset shakeCamPreset = ShakeCamPreset.normal, Vector3? src = null, OverridePreset curves = null)
@@ -195,24 +180,43 @@
         // As in StartCamShakeY, curves is not forwarded and only one axis gets amplitude.
         SetShakeCamPreset(shakeCamPreset);
 
-        isInfinite = false;
-        totalCamShakeDurationInv = 1f / duration;
-        startedCamShakeSince = 0;
-        IsShaking = true;
-        movementFactor.Set(mvtFactor, 0, 0);
-        source = src;
+        AddShake(1f / duration, new Vector3(mvtFactor, 0f, 0f), src, false);
     }
 
     public void StartCamShakeY(ShakeCamPreset shakeCamPreset = ShakeCamPreset.normal, Vector3? src = null, OverridePreset curves = null)
     {
         SetShakeCamPreset(shakeCamPreset);
 
-        isInfinite = false;
-        totalCamShakeDurationInv = 1f / duration;
-        startedCamShakeSince = 0;
-        IsShaking = true;
-        movementFactor.Set(0f, mvtFactor, 0f);
-        source = src;
+        AddShake(1f / duration, new Vector3(0f, mvtFactor, 0f), src, false);
+    }
+
+    /// <summary>
+    /// Adds a shake to the running ones, with the duration, speed, envelope and curve offset
+    /// currently set on the component.
+    /// </summary>
+    void AddShake(float durationInv, Vector3 movementFactor, Vector3 ? src, bool isInfinite)
+    {
+        // A second infinite shake replaces the first. A shake without a positive duration never
+        // ends by itself, so it gives way to any new one.
+        shakes.RemoveAll(other => other.duration <= 0 || (isInfinite && other.isInfinite));
+
+        var oneShots = shakes.Where(other => !other.isInfinite).ToList();
+        if (!isInfinite && oneShots.Count >= maxOneShotShakes)
+        {
+            shakes.Remove(oneShots.OrderByDescending(other => other.Progress).First());
+        }
+
+        shakes.Add(new Shake
+        {
+            movementFactor = movementFactor,
+            randomizeOffsetAnimation = randomizeOffsetAnimation,
+            source = src,
+            envelope = currentEnvelope,
+            speed = speed,
+            duration = duration,
+            durationInv = durationInv,
+            isInfinite = isInfinite
+        });
     }
 
     public void Awake()
@@ -222,53 +226,101 @@
 
     public void Update()
     {
-        if(!IsShaking || duration == 0)
-        {
-            return;
-        }
-
-        var calcMovementFactor = movementFactor;
+        Vector3 sum = Vector3.zero;
+        bool hasOffset = false;
+
+        // Backwards, because a shake that ends leaves the list while it is being advanced.
+        for (int i = shakes.Count - 1; i >= 0; i--)
+        {
+            Vector3 ? offset = AdvanceShake(shakes[i]);
+            if (offset != null)
+            {
+                sum += offset.Value;
+                hasOffset = true;
+            }
+        }
+
+        // Without any usable offset, localPosition keeps the last one written.
+        if (hasOffset)
+        {
+            transform.localPosition = sum;
+        }
+    }
+
+    /// <summary>
+    /// Moves one shake forward by a frame and returns its offset, or null when it has none.
+    /// </summary>
+    Vector3 ? AdvanceShake(Shake shake)
+    {
+        if(shake.duration == 0)
+        {
+            return null;
+        }
+
+        var calcMovementFactor = shake.movementFactor;
         // Example: a player 15 units from the source scales amplitude by 1 - 15/30 = 0.5; at 30
         // units or more it drops to 0.
-        if (source != null && PlayerNetSpawner.SpawnedPlayers.Any())
+        if (shake.source != null && PlayerNetSpawner.SpawnedPlayers.Any())
         {
             // Uses the nearest spawned player; with no spawned players the shake is not
             // attenuated.
-            float dist = PlayerNetSpawner.SpawnedPlayers.Min(obj => Vector3.Distance(source.Value, obj.transform.position));
-            calcMovementFactor = movementFactor * Mathf.Max(0,(dist*-maxDistanceFromSourceInv+1f));
-        }
-
-        startedCamShakeSince += Time.deltaTime;
-        float p = startedCamShakeSince * totalCamShakeDurationInv;
+            float dist = PlayerNetSpawner.SpawnedPlayers.Min(obj => Vector3.Distance(shake.source.Value, obj.transform.position));
+            calcMovementFactor = shake.movementFactor * Mathf.Max(0,(dist*-maxDistanceFromSourceInv+1f));
+        }
+
+        shake.startedSince += Time.deltaTime;
+        float p = shake.Progress;
 
         // Since duration times its inverse is 1, evol is elapsed seconds times speed; for normal
         // at 0.35 seconds, p is 0.5 and evol about 0.16.
-        float evol = p*speed * duration;
-        var evolutedWithOffset = new Vector3(evol + randomizeOffsetAnimation.x, evol + randomizeOffsetAnimation.y, evol + randomizeOffsetAnimation.z);
-        Vector3 mpos = Vector3.zero;
+        float evol = p*shake.speed * shake.duration;
+        Vector3 curveOffset = shake.randomizeOffsetAnimation;
+        var evolutedWithOffset = new Vector3(evol + curveOffset.x, evol + curveOffset.y, evol + curveOffset.z);
+        float envelopeFactor = shake.envelope.Evaluate(p);
         // Each axis is amplitude times its curve at the offset time, times the envelope at
-        // progress p, times the X/Y or Z share; the result replaces localPosition rather than
-        // adding to it.
-        mpos = new Vector3(calcMovementFactor.x * xChange.Evaluate(evolutedWithOffset.x) * currentEnvelope.Evaluate(p) * xyRatioIntensity, calcMovementFactor.y * yChange.Evaluate(evolutedWithOffset.y) * currentEnvelope.Evaluate(p) * xyRatioIntensity, calcMovementFactor.z * zChange.Evaluate(evolutedWithOffset.z) * currentEnvelope.Evaluate(p) * zRatioIntensity);
-        // A NaN in any component skips this frame's write and keeps the previous offset.
+        // progress p, times the X/Y or Z share.
+        Vector3 mpos = new Vector3(calcMovementFactor.x * xChange.Evaluate(evolutedWithOffset.x) * envelopeFactor * xyRatioIntensity, calcMovementFactor.y * yChange.Evaluate(evolutedWithOffset.y) * envelopeFactor * xyRatioIntensity, calcMovementFactor.z * zChange.Evaluate(evolutedWithOffset.z) * envelopeFactor * zRatioIntensity);
+        // A NaN in any component leaves this shake out of the frame.
+        Vector3 ? offset = null;
         if (!Single.IsNaN(mpos.x) && !Single.IsNaN(mpos.y) && !Single.IsNaN(mpos.z))
         {
-            transform.localPosition = mpos;
+            offset = mpos;
         }
 
         if (p >= 1)
         {
-            // Infinite shakes restart the timer so the envelope replays; others stop and leave the
-            // last written offset in place.
-            if(isInfinite)
+            // Infinite shakes restart the timer so the envelope replays; others leave the list.
+            if(shake.isInfinite)
             {
-                p = 0;
-                startedCamShakeSince = 0f;
+                shake.startedSince = 0f;
             }
             else
             {
-                IsShaking = false;
+                shakes.Remove(shake);
             }
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// State of one running shake; the axis curves and shares stay on the component.
+    /// </summary>
+    class Shake
+    {
+        public Vector3 movementFactor;
+        public Vector3 randomizeOffsetAnimation;
+        public Vector3 ? source;
+        public AnimationCurve envelope;
+        public float speed;
+        public float duration;
+        public float durationInv;
+        public float startedSince;
+        public bool isInfinite;
+
+        /// <summary>0 at the start of the shake, 1 at its end</summary>
+        public float Progress
+        {
+            get { return startedSince * durationInv; }
         }
     }
 
